An input instance merges up to four source records into one display name, device number and channel count, but it never says which record each value came from. When the registry and wave records give different device numbers or channel counts, the registry value wins silently, so a bad match looks the same as a good one. Callers should be able to ask where each of the three values came from and whether those two records contradict each other. The text printout should show this too, after its existing summary lines. The derived values themselves must not change.

The constructor turns the source records into DisplayName, DeviceNumber and Channels once, and each comes from a private method with its own order of preference. DeviceNumberIntern and ChannelsIntern take the registry record first, then the wave record, then -1. DisplayNameIntern tries the endpoint friendly name, the WMI name and the WMI caption, and then falls back to the longest name it can collect. Outside that longest-name fallback, each method knows exactly which record it used at the moment it returns, and that knowledge is dropped.

The loss matters most for the device number. If both the registry and the wave record are present, the registry number is returned and the wave number is never looked at. If the two differ, the records probably describe different devices and the match is wrong, yet the object looks perfectly healthy. The source records are public, so a caller could compare them by hand, but it would have to repeat the preference order to know which value it holds, and that copy would drift whenever the order here changes.

The default value has a related weakness. A DeviceNumber of -1 is meant to say that neither record was matched, but a record that itself carries -1 gives the same result. An explicit statement of origin separates the two, because the answer is None only when no record was there to ask.

I want the origin to be reported by the same code that makes the choice. Each of the three methods gets an out parameter of a small Source enum and, outside the longest-name fallback, sets it right beside the return it belongs to. The alternative is a second set of methods that work out the origin from the null checks again, but then two pieces of code have to agree on one order forever. C# lets a constructor pass its own readonly fields as out arguments, so DisplayNameSource, DeviceNumberSource and ChannelsSource can stay readonly like the values they describe.

The enum sits inside InputInstance. Source is a very general word, and nesting keeps it from claiming a name in the whole namespace. It has the members None, Registry, Wave, Endpoint and Wmi. It does not need to be a flags type, because each value is taken from exactly one record or from none. Filename gets no origin of its own, since the constructor only ever reads it from the wave instance.

The longest-name fallback needs the most care, because the present Aggregate call carries only strings and has no room for an origin. Its lambda keeps the running name when the new one is null or when the running name is strictly longer, so on equal length the later candidate wins. I replace it with a small helper, KeepLonger, that takes a candidate with its source and updates both together. It rejects a candidate that is shorter than the current longest, which leaves ties with the later one, as today.

KeepLonger also rejects empty strings, and that does not alter the resulting name. The seed is the empty string, so an empty candidate can only ever replace another empty string. What it does change is the origin: without that check, a record with an empty name would be credited with supplying a name that is really the default. With it, an empty DisplayName always goes with None.

The present fallback also collects the endpoint FriendlyName and the WMI Name and Caption. By the time it runs, each of these has been found null or empty or its record is missing, so none can win over a real name. I leave them out and let the registry name, the wave product name and the endpoint's DeviceFriendlyName compete, in the order they have now. That also removes the only LINQ call, so the System.Linq import goes with it.

For contradictions I compare only the device number and the channel count, and only when both the registry and the wave record exist. Those are the two values for which the code already treats the records as interchangeable, so a difference means something. Names are a poor test: the existing comment's own example pairs a registry name "Mic" with a wave name "Microphone Array", and reporting that would bury the useful cases. The result is a read-only list of short strings called Conflicts, which is empty rather than null when there is nothing to report.

Take a registry record with Name "Mic", DeviceNumber 0 and Channels 2, and a wave record with ProductName "Microphone Array", DeviceNumber 1 and Channels 2, with no endpoint and no WMI entity. Today this gives DisplayName "Microphone Array", DeviceNumber 0 and Channels 2, and nothing hints at trouble. Afterwards those three values are the same, DisplayNameSource is Wave, the other two origins are Registry, and Conflicts holds the single entry "Device Number: registry 0, wave 1". With all four records null, the values are still the empty string, -1 and -1, now with None three times and an empty list.

I do not change which value wins, and I do not throw on a contradiction. Preferring the wave number might look tempting, but it would silently change the result for anyone who stores or displays DeviceNumber today. Throwing would be worse: both places that build these objects do so inside an enumeration with yield return, so one odd device would end the listing for every device after it. The constructor keeps its four parameters in their present order, and those two places need no change.

ToString is where a person is most likely to meet a bad match, so the new facts belong there as well. The four existing summary lines keep their text and order. After the Filename line come three lines naming the origins, then one line per contradiction, and then the text of each present record as before. Code that reads the printout by line position past the fourth line would notice, which is probably rare for a text of this sort but is the one visible shift in existing output.

One assumption still has to be checked against real hardware, namely that the registry record and the wave record count devices on the same scale. The existing fallback from one to the other implies that they do. If they turned out to be numbered differently by design, Conflicts would report nearly every device, and the fault would then lie in the fallback itself, which is worth knowing in any case.

Tests should pin the origin next to the value for each step: endpoint friendly name, WMI name, WMI caption, and each of the three fallback names. A tie on length, such as a registry name and a wave name of equal length, should yield the wave name with Wave as its origin. An endpoint whose names are all empty, with no other record, should yield None. For contradictions, the cases are equal values, a different number only, different channels only, both different, and only one of the two records present, where the list must be empty.

@@ -5,10 +5,11 @@
  * endpoint device, enabled state and enable/disable go to the WMI entity, and recording calls go
  * to the wave instance. Each call does nothing, or returns null or false, when its source is
  * missing, and StartRecording, StopRecording and Cleanup all forward to that same wave instance.
+ * The constructor also records which source supplied the name, number and channel count, and where
+ * the registry and wave records contradict each other, so that a bad match can be recognised.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using WelroLia.Audio.Interop;
 using ToolFrameworkPackage;
@@ -21,6 +22,19 @@
     public class InputInstance
     {
         /// <summary>
+        /// Names the source record that a derived value was taken from. None means that no source
+        /// could supply the value, so it holds its default.
+        /// </summary>
+        public enum Source
+        {
+            None,
+            Registry,
+            Wave,
+            Endpoint,
+            Wmi
+        }
+
+        /// <summary>
         /// Any of the four source records may be null; every method below checks the one it uses
         /// before touching it.
         /// </summary>
@@ -46,6 +60,22 @@
         /// Holds the empty string, not null, when no wave instance was matched.
         /// </summary>
         public readonly string Filename;
+
+        /// <summary>
+        /// The sources that supplied the display name, device number and channel count. Filename
+        /// has no such field because it only ever comes from the wave instance.
+        /// </summary>
+        public readonly Source DisplayNameSource;
+
+        public readonly Source DeviceNumberSource;
+
+        public readonly Source ChannelsSource;
+
+        /// <summary>
+        /// Read-only list with one entry per value on which the registry and wave records disagree.
+        /// Empty, not null, when they agree or when either of them is missing.
+        /// </summary>
+        public readonly IList<string> Conflicts;
 
         /// <summary>
         /// Contructs a new input instance.
@@ -67,9 +97,10 @@
             this.waveInstance = waveInInstance;
             this.wmiInstance = wmiInstance;
             this.xmmInstance = xmmInstance;
-            this.DisplayName = this.DisplayNameIntern();
-            this.DeviceNumber = this.DeviceNumberIntern();
-            this.Channels = this.ChannelsIntern();
+            this.DisplayName = this.DisplayNameIntern(out this.DisplayNameSource);
+            this.DeviceNumber = this.DeviceNumberIntern(out this.DeviceNumberSource);
+            this.Channels = this.ChannelsIntern(out this.ChannelsSource);
+            this.Conflicts = this.ConflictsIntern();
             Filename = waveInstance == null ? string.Empty : waveInstance.Filename;
         }
 
@@ -77,86 +108,127 @@
         /// Check for strings.
         /// </summary>
         /// <returns></returns>
-        private string DisplayNameIntern()
+        private string DisplayNameIntern(out Source source)
         {
             // Priority order is endpoint friendly name, then WMI Name, then WMI Caption; the
             // longest-name fallback runs only when all of these are null or empty.
             if (xmmInstance != null &&
                 !string.IsNullOrEmpty(xmmInstance.FriendlyName))
             {
+                source = Source.Endpoint;
                 return xmmInstance.FriendlyName;
             }
             if (wmiInstance != null)
             {
                 if (!string.IsNullOrEmpty(wmiInstance.Name))
                 {
+                    source = Source.Wmi;
                     return wmiInstance.Name;
                 }
                 if (!string.IsNullOrEmpty(wmiInstance.Caption))
                 {
+                    source = Source.Wmi;
                     return wmiInstance.Caption;
                 }
             }
 
-            // Fallback collects every candidate, nulls included, and keeps the longest non-null
-            // one. For example, registry Name "Mic" and wave ProductName "Microphone Array" yield
-            // "Microphone Array".
-            List<string> names = new List<string>();
+            // Fallback keeps the longest of the names not ruled out above. For example, registry
+            // Name "Mic" and wave ProductName "Microphone Array" yield "Microphone Array". With no
+            // usable name at all the result is the empty string and Source.None.
+            string longest = string.Empty;
+            source = Source.None;
             if (registryInstance != null)
             {
-                names.Add(registryInstance.Name);
+                KeepLonger(registryInstance.Name, Source.Registry, ref longest, ref source);
             }
             if (waveInstance != null)
             {
-                names.Add(waveInstance.ProductName);
+                KeepLonger(waveInstance.ProductName, Source.Wave, ref longest, ref source);
             }
             if (xmmInstance != null)
             {
-                names.Add(xmmInstance.FriendlyName);
-                names.Add(xmmInstance.DeviceFriendlyName);
-            }
-            if (wmiInstance != null)
-            {
-                names.Add(wmiInstance.Name);
-                names.Add(wmiInstance.Caption);
-            }
-            // Null entries are skipped, and on equal length the later candidate wins because the
-            // test is strictly greater; with no sources at all the empty seed is returned.
-            return names.Aggregate<string, string>(string.Empty, (a, b) => { return b == null || a.Length > b.Length ? a : b; });
+                KeepLonger(xmmInstance.DeviceFriendlyName, Source.Endpoint, ref longest, ref source);
+            }
+            return longest;
+        }
+        /// <summary>
+        /// Replaces the longest name and its source when the candidate is at least as long.
+        /// </summary>
+        private static void KeepLonger(string candidate, Source candidateSource, ref string longest, ref Source source)
+        {
+            // Null and empty names never count as a source; on equal length the later one wins.
+            if (string.IsNullOrEmpty(candidate) || candidate.Length < longest.Length)
+            {
+                return;
+            }
+            longest = candidate;
+            source = candidateSource;
         }
         /// <summary>
         /// Internal identification.
         /// </summary>
         /// <returns></returns>
-        private int DeviceNumberIntern()
+        private int DeviceNumberIntern(out Source source)
         {
             // Registry index first, then wave index; -1 marks that neither source was matched.
             if (registryInstance != null)
             {
+                source = Source.Registry;
                 return registryInstance.DeviceNumber;
             }
             if (waveInstance != null)
             {
+                source = Source.Wave;
                 return waveInstance.DeviceNumber;
             }
+            source = Source.None;
             return -1;
         }
         /// <summary>
         /// Internal info pull
         /// </summary>
         /// <returns></returns>
-        private int ChannelsIntern()
+        private int ChannelsIntern(out Source source)
         {
             // Same fallback order as the device number; -1 means no source, not zero channels.
             if (registryInstance != null)
             {
+                source = Source.Registry;
                 return registryInstance.Channels;
             }
             if (waveInstance != null)
             {
+                source = Source.Wave;
                 return waveInstance.Channels;
             }
+            source = Source.None;
             return -1;
+        }
+        /// <summary>
+        /// Compares the values that the registry and wave records both carry.
+        /// </summary>
+        /// <returns></returns>
+        private IList<string> ConflictsIntern()
+        {
+            // Names are left out on purpose: the sources word them differently even for a
+            // correct match, so a difference there says nothing.
+            List<string> conflicts = new List<string>();
+            if (registryInstance != null && waveInstance != null)
+            {
+                AddConflict(conflicts, "Device Number", registryInstance.DeviceNumber, waveInstance.DeviceNumber);
+                AddConflict(conflicts, "Channels", registryInstance.Channels, waveInstance.Channels);
+            }
+            return conflicts.AsReadOnly();
+        }
+        /// <summary>
+        /// Adds an entry when the two records give different values.
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string label, int registryValue, int waveValue)
+        {
+            if (registryValue != waveValue)
+            {
+                conflicts.Add(label + ": registry " + registryValue + ", wave " + waveValue);
+            }
         }
         /// <summary>
         /// Gets an audio endpoint's volume information.
@@ -235,6 +307,13 @@
             builder.AppendLine("Device Number: " + DeviceNumber);
             builder.AppendLine("Channels: " + Channels);
             builder.AppendLine("Filename: " + Filename);
+            builder.AppendLine("Display Name Source: " + DisplayNameSource);
+            builder.AppendLine("Device Number Source: " + DeviceNumberSource);
+            builder.AppendLine("Channels Source: " + ChannelsSource);
+            foreach (string conflict in Conflicts)
+            {
+                builder.AppendLine("Conflict in " + conflict);
+            }
             if (registryInstance != null)
             {
                 builder.Append(registryInstance.ToString());
